The "Back to collection" button on the import page can be clicked several times before the router swaps the page out, for example on a double-click or a slow device. Each click starts a new navigation to the collection page. This can leave duplicate collection entries in the browser history, so pressing the browser's Back button lands on the collection page again. Once the user has chosen to leave, the page should start exactly one navigation and show the button as disabled while it leaves. The rest of the page should stay as it is.

Today the page wires the back button's `OnClick` to `OnBackToCollectionClick`, and that handler calls `NavManager.NavigateTo("collection")` every time it runs. It has no state and nothing tells it that a navigation is already under way. The button is always enabled because no `Disabled` attribute is passed to the `MudButton`.

The gap is the short window between the first click and the moment the router replaces this page. Click events that arrive in that window still reach the handler, and each one asks for another navigation. For example, with two quick clicks the present code calls `NavigateTo("collection")` twice. The user probably ends up with two history entries for the collection page, so one press of the browser's Back button just shows the collection again instead of returning to the import page. With the new code, the first click sets a flag and navigates. The second click finds the flag set and returns at once, so `NavigateTo` runs exactly once.

I keep the state as a private `isLeaving` field on the page. The handler checks it first and sets it before calling `NavigateTo`, so any click that follows in the same window is a no-op. That guard in the handler is the real fix. On top of it, I pass `isLeaving` to the button as `Disabled` so the user sees that the click was taken and that nothing more is needed.

The button needs no extra re-render call. The callback is already created with `this` as receiver, and the existing comment says that makes the page re-render after the handler runs, so the disabled state reaches the screen without an explicit `StateHasChanged`. I extend that comment to say this re-render is also what shows the button as disabled.

I considered two other fixes. One is to disable the button only and leave the handler unguarded. That still lets queued clicks through before the disabled state renders, so the guard has to live in the handler. The other is `NavigateTo` with replace semantics, which would hide duplicate history entries. But it changes how history behaves on the normal single click, which nobody asked for.

Adding the `Disabled` attribute inside the render tree means it needs a sequence number. The method's own summary warns that numbers must stay constant per call site and that reordering them can confuse the diff. The numbers also need to keep rising in source order. So I give `Disabled` the number 14 and shift every later frame up by one. The `OnClick` callback becomes 15, the button's child content 16 and its text 17. The markup between the grid items becomes 18. The second `MudItem` takes 19 to 21, and `ImportComponent` becomes 22. Each number is still fixed per call site, so diffing across renders stays stable. The button's text, icon, colour and variant, the title, and the grid layout are unchanged.

There is one edge case. If a navigation lock cancels the move away from the page, the flag stays set and the button stays disabled for the life of the page. Nothing on this page registers such a lock. The import component probably does not cancel navigation either, but that still has to be checked. If it ever does, the flag would need resetting when the location-changing handler refuses.

A test should render the page with a fake `NavigationManager` and click the button twice in a row. It should check that exactly one navigation to "collection" was requested and that the button renders with `Disabled` set to true after the first click. It should also check that before any click the button is enabled and the page renders the same as before.

@@ -23,11 +23,24 @@
     private NavigationManager NavManager { get; set; }
 
     /// <summary>
+    /// Set once the back button has started a navigation, so later clicks that arrive before the
+    /// router swaps this page out are ignored and the button renders as disabled.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// NavigateTo resolves the relative "collection" against the app's base URI, so this lands on
-    /// the "/collection" route.
+    /// the "/collection" route. Only the first click navigates; repeated clicks would otherwise push
+    /// duplicate "/collection" entries onto the browser history.
     /// </summary>
     private void OnBackToCollectionClick()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         NavManager.NavigateTo("collection");
     }
 
@@ -54,21 +67,23 @@
                 item.AddAttribute(11, "Variant", Variant.Text);
                 item.AddAttribute(12, "Color", Color.Secondary);
                 item.AddAttribute(13, "StartIcon", Icons.Material.Filled.ArrowLeft);
-                // Passing this as receiver makes the page re-render after the click handler runs.
-                item.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToCollectionClick));
-                item.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, "Back to collection")));
+                item.AddAttribute(14, "Disabled", isLeaving);
+                // Passing this as receiver makes the page re-render after the click handler runs,
+                // which is what shows the button as disabled once navigation has started.
+                item.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToCollectionClick));
+                item.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, "Back to collection")));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
-            grid.AddMarkupContent(17, "\n    ");
+            grid.AddMarkupContent(18, "\n    ");
 
-            grid.OpenComponent<MudItem>(18);
-            grid.AddAttribute(19, "xs", 12);
-            grid.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
+            grid.OpenComponent<MudItem>(19);
+            grid.AddAttribute(20, "xs", 12);
+            grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
             {
                 // The import component is opened with no attributes, so it gets no parameters from
                 // this page.
-                item.OpenComponent<ImportComponent>(21);
+                item.OpenComponent<ImportComponent>(22);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
